On the form for editing medical certificate blank features, the filter editor for the organisation name runs almost to the right edge, leaving 3 pixels beside it. A standard error icon appears to the right of its control and is 16 pixels wide, so most of it is cut off, and the user can miss that the filter is wrong. Make an error icon next to this editor fully visible at the minimum form size and at any larger size. The caption, the editor's top left corner and height, and the form's own size should stay as they are.

The form takes part in error display: `InitializeComponent` wraps its work in `BeginInit` and `EndInit` on `errorProvider`. That is probably the usual WinForms `ErrorProvider`, declared in a base class. By default such a provider draws a 16-pixel icon immediately to the right of the control that has the error, as a child of that control's parent. Anything that falls outside the parent's client area is clipped, so the control needs free space on its right.

`LpuDbcFilterEditor` does not have that space. It is placed at x = 0 with a width of 637, while the form's `Size` and `MinimumSize` are both 640 wide. The remaining gap is 3 pixels. The editor is anchored on all four sides, so the anchor preserves this gap at every width, and enlarging the form never helps.

With the default alignment and no extra icon padding, the numbers are simple. At a form width of 640 the editor ends at 637 and the icon would occupy 637 to 653, so only 3 of its 16 pixels are inside the form. At a width of 800 the editor ends at 797 and the icon would run to 813, with the same 3 pixels showing. An error on the filter is therefore practically invisible, and the message that belongs to the icon is nearly impossible to reach with the mouse.

The smallest remedy is to reduce 637 and keep the anchors. That works, but the reserved space would still exist only as the difference between two sizes in separate parts of the method, and the next resize in the designer could quietly consume it. I prefer to state it as the editor's right `Margin`. Plain anchoring on a form does not use `Margin`, so I put the caption and the editor into a one-column `TableLayoutPanel` that fills the form, with the editor docked in its cell. Moving the icon through the provider is another option, but on the left the editor starts at x = 0, so there is no room there either, and placing the icon over the editor would cover its content.

I choose a right margin of 20. At a width of 640 the editor then spans 0 to 620 and the icon 620 to 636, which leaves 4 spare pixels. At 800 the editor ends at 780 and the icon at 796. The editor's parent becomes the panel, but since the panel fills the form, the icon has the same outer boundary as before. The cost is 17 pixels of editor width, which I accept in preference to enlarging the form, because hosts may rely on its 640 by 320 minimum.

The vertical arrangement has to survive the move. The caption sits at (3, 0) and is 13 pixels high, and the editor starts at y = 16. A caption margin of 3 on the left and 3 at the bottom makes the auto-sized first row 16 pixels high. The second row takes the remaining height, so at the design size the editor is still at (0, 16) and 304 pixels high. The caption's bottom margin must be set explicitly, because a label's default margin has no bottom part and the editor would move up by 3 pixels.

The tab indexes stay 0 and 1 inside the panel, so the order between caption and editor does not change. The administration module creates the form through its parameterless constructor, which still works without arguments. One thing remains to be checked: the two controls are no longer direct children of the form, so any base class code that enumerates only the top-level `Controls` collection would now find the panel instead.

A test should create the form, lay it out at 640 by 320 and at a larger size such as 800 by 500, and assert that at least 16 pixels remain between the editor's right edge and the panel's. It should also pin the editor's location at (0, 16) and its height of 304 at the design size under the design font. Setting an error on the editor by hand and looking at the icon covers the rest.

@@ -37,6 +37,11 @@
 
 		private System.Windows.Forms.Label LpuNameLexemLabel;
 		private VCLib.Client.dbcFilterEditor LpuDbcFilterEditor;
+		/// <summary>
+		/// Панель размещения заголовка и редактора фильтра. Правый отступ редактора
+		/// оставлен для значка ошибки, который выводится справа от элемента управления.
+		/// </summary>
+		private System.Windows.Forms.TableLayoutPanel LpuNameLexemLayoutPanel;
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -94,15 +99,33 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.LpuNameLexemLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 			this.LpuNameLexemLabel = new System.Windows.Forms.Label();
 			this.LpuDbcFilterEditor = new dbcFilterEditor();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
+			this.LpuNameLexemLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// LpuNameLexemLayoutPanel
+			// 
+			this.LpuNameLexemLayoutPanel.ColumnCount = 1;
+			this.LpuNameLexemLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.LpuNameLexemLayoutPanel.Controls.Add(this.LpuNameLexemLabel, 0, 0);
+			this.LpuNameLexemLayoutPanel.Controls.Add(this.LpuDbcFilterEditor, 0, 1);
+			this.LpuNameLexemLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.LpuNameLexemLayoutPanel.Location = new System.Drawing.Point(0, 0);
+			this.LpuNameLexemLayoutPanel.Name = "LpuNameLexemLayoutPanel";
+			this.LpuNameLexemLayoutPanel.RowCount = 2;
+			this.LpuNameLexemLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.LpuNameLexemLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.LpuNameLexemLayoutPanel.Size = new System.Drawing.Size(640, 320);
+			this.LpuNameLexemLayoutPanel.TabIndex = 0;
 			// 
 			// LpuNameLexemLabel
 			// 
 			this.LpuNameLexemLabel.AutoSize = true;
 			this.LpuNameLexemLabel.Location = new System.Drawing.Point(3, 0);
+			this.LpuNameLexemLabel.Margin = new System.Windows.Forms.Padding(3, 0, 3, 3);
 			this.LpuNameLexemLabel.Name = "LpuNameLexemLabel";
 			this.LpuNameLexemLabel.Size = new System.Drawing.Size(113, 13);
 			this.LpuNameLexemLabel.TabIndex = 0;
@@ -110,28 +133,28 @@
 			// 
 			// LpuDbcFilterEditor
 			// 
-			this.LpuDbcFilterEditor.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
+			this.LpuDbcFilterEditor.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.LpuDbcFilterEditor.EntName = null;
 			this.LpuDbcFilterEditor.Location = new System.Drawing.Point(0, 16);
+			this.LpuDbcFilterEditor.Margin = new System.Windows.Forms.Padding(0, 0, 20, 0);
 			this.LpuDbcFilterEditor.Name = "LpuDbcFilterEditor";
 			this.LpuDbcFilterEditor.ShowCalculated = false;
-			this.LpuDbcFilterEditor.Size = new System.Drawing.Size(637, 304);
+			this.LpuDbcFilterEditor.Size = new System.Drawing.Size(620, 304);
 			this.LpuDbcFilterEditor.TabIndex = 1;
 			// 
 			// MedicalCertificateFeatureForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.Controls.Add(this.LpuDbcFilterEditor);
-			this.Controls.Add(this.LpuNameLexemLabel);
+			this.Controls.Add(this.LpuNameLexemLayoutPanel);
 			this.FetchMode = PriteTra.UI.FetchMode.Default;
 			this.FormSaveBehaviour = PriteTra.UI.SaveBehaviour.None;
 			this.MinimumSize = new System.Drawing.Size(640, 320);
 			this.Name = "MedicalCertificateFeatureForm";
 			this.Size = new System.Drawing.Size(640, 320);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
+			this.LpuNameLexemLayoutPanel.ResumeLayout(false);
+			this.LpuNameLexemLayoutPanel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
